If the device has already reported its video frame rate by the time the main window starts listening, the window ignores that value until the rate next changes. The window should open with the current frame rate applied, so transition and keyer-chain displays are right from the start.

SubscribeToSystemPropChanged hooks PropertyChanged on both SystemModel and VideoFrameRate, but then calls OnSystemPropertyChanged for SystemModel only. The comment there admits that the frame rate is picked up only on its first change. A frame rate normally stays put for a whole session, so if the value arrives before the hook is in place, no later event may ever deliver it. That is probably reachable in practice, since the connection is most likely opened earlier in start-up and reports can come in while the controls are being built.

The obvious remedy is a second OnSystemPropertyChanged call right beside the SystemModel one. I don't want it there: for the frame rate the handler most likely refreshes transition and keyer-chain state, and those refreshes probably depend on objects the constructor creates later, delegationManager among them. An early call could fail halfway and leave only a log entry. The end of the constructor suits better, after SubscribeToAcquireMEList, when delegationManager and the view model exist and the acquire-ME list has had its chance to be applied. The existing comment says that subscription stays last, so its wording has to change to give the real constraint, which is only that it follows the creation of delegationManager.

Take a device that reported its rate before the subscription and never changes it. With the present lines the handler runs for SystemModel alone, and the window keeps whatever default rate it started with. With the new call the handler also receives VideoFrameRate with null args, exactly as it does for SystemModel, and takes the reported value. If nothing has been reported yet, the handler should find no value and do nothing, which I still have to check; the PropertyChanged hook then delivers the first report as it does today.

I keep the call in a small method with the same catch and LogException as the subscription, so trouble reaching SystemSwitcher is logged and doesn't stop the window from opening. A test should set VideoFrameRate before constructing the window and expect that rate with no PropertyChanged raised, then raise a change and expect the new rate. A further case with no rate reported should open the window normally.

@@ -215,9 +215,13 @@
             DataContext = new ViewModels.KSPViewModel();
             _kspViewModel = ViewModels.KSPViewModel.Instance;
 
-            // This stays last because the immediate OnAcquireMEListReady call does nothing while
-            // delegationManager is null.
+            // This stays after the creation of delegationManager because the immediate
+            // OnAcquireMEListReady call does nothing while delegationManager is null.
             SubscribeToAcquireMEList();
+
+            // Comes last because it refreshes transition and keyer-chain state, which needs the
+            // members set up above.
+            ApplyCurrentVideoFrameRate();
         }
 
         internal void ShutdownKeyboardInput()
@@ -420,9 +424,25 @@
                 (MainApp.Frame.SystemSwitcher_Global.SystemModel as DeviceProperty).PropertyChanged += OnSystemPropertyChanged;
                 (MainApp.Frame.SystemSwitcher.VideoFrameRate as DeviceProperty).PropertyChanged += OnSystemPropertyChanged;
                 // Called once with null args to apply the current system model immediately, while
-                // the frame rate is picked up only on its first change.
+                // the current frame rate is applied by ApplyCurrentVideoFrameRate at the end of
+                // the constructor.
                 OnSystemPropertyChanged(MainApp.Frame.SystemSwitcher_Global.SystemModel, null);
 
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies a frame rate that was reported before the PropertyChanged subscription.
+        /// </summary>
+        private void ApplyCurrentVideoFrameRate()
+        {
+            try
+            {
+                OnSystemPropertyChanged(MainApp.Frame.SystemSwitcher.VideoFrameRate, null);
             }
             catch (Exception ex)
             {
